The left/right option always wraps around. Pressing right on the last element jumps back to the first, and pressing left on the first jumps to the last. For ordered settings such as quality levels or difficulty, that jump is confusing. Designers need a per-widget way to turn wraparound off, so the value stops at both ends and the button at a stop is visibly disabled. Existing widgets should keep wrapping as they do today.

Today `InitPages` wires both buttons with a fixed wraparound rule. The right listener computes `GetValue() + 1 >= CollectionSize ? 0 : GetValue() + 1`, and the left listener computes `GetValue() - 1 < 0 ? CollectionSize - 1 : GetValue() - 1`. Nothing lets the widget stop at the ends. This suits a list of unordered choices like languages. For an ordered scale, stepping right from "High" back to "Low" is a surprise. The widget is the natural place to decide this, because the option only receives `SetValue` and does not know which button was pressed.

I'll add a serialized bool `_wrapAround` with an initializer of `true`. Unity keeps the initializer value for serialized data that lacks the field, so existing prefabs keep wrapping. The example setup builds the component through `CreatePrefab` and sets only the text fields by name, so it also gets `true` and behaves as before. I prefer a serialized field over a new member on `ICollectionOption`. The interface lives outside this class and probably has several implementations, while wrapping is really a presentation choice.

In the listeners I'll compute the next index into a local. When it falls off an end, the listener either wraps or, with wrapping off, returns before anything happens. Returning before `ChangeValueButtonSFX` posts matters: a click on a stop should not play the value-change sound or call `SetValue` with the same value and fire `OnSetValue` for nothing. When the step is allowed, the order stays the same as now, sound first and then `SetValue`.

For feedback, a `RefreshButtons` helper sets `interactable` on the buttons from the current value when wrapping is off. It runs at the end of `InitPages`, which covers the first `Init` and every size change, and again in `OnOptionChangedValue`, so values set from outside also update the buttons. When wrapping is on, the helper leaves `interactable` alone, so a button a designer disabled stays as designed.

Edge cases:
- A size of 0 with wrapping on keeps the old results: right gives 0 and left gives `CollectionSize - 1`, which is -1, exactly as the current expressions do.
- A size of 0 with wrapping off disables both buttons, since `value > 0` and `value < -1` are both false for value 0.
- A size of 1 with wrapping off disables both buttons, which is correct because there is nowhere to go.

Take a size of 3 and a value of 2. Pressing right today posts the sound and sets 0. With `_wrapAround` false, the press returns early, the value stays 2, and `_rightButton` is already non-interactable. With the value at 0 and wrapping off, left does nothing and is disabled, while right moves to 1 and re-enables left through `OnOptionChangedValue`.

A test should pin down three things: with the default, both ends still wrap as before; with wrapping off, the value clamps and no `SetValue` happens at a stop; and the `interactable` flags follow the value after external changes and after a size change.

@@ -23,6 +23,9 @@
     [SerializeField] private Color _inactivePageColor;
 
     [SerializeField] private Button _rightButton, _leftButton;
+
+    [Tooltip("When off, the value stops at the first and last elements instead of cycling.")]
+    [SerializeField] private bool _wrapAround = true;
 
     private ILocalizationProjectManager _localizationProjectManager;
 
@@ -86,20 +89,38 @@
       _rightButton.onClick.RemoveAllListeners();
       _rightButton.onClick.AddListener(() =>
       {
+        int l_next = _currentOption.GetValue() + 1;
+        if (l_next >= _currentOption.CollectionSize)
+        {
+          // Without wraparound the last element is a stop.
+          if (!_wrapAround)
+            return;
+          l_next = 0;
+        }
+
         _sfxCollection.ChangeValueButtonSFX?.Post(_currentCamera.gameObject);
         // Wraps forward, so with a size of 3 the value goes 0, 1, 2, 0.
-        _currentOption.SetValue((_currentOption.GetValue() + 1 >= _currentOption.CollectionSize
-             ? 0 : _currentOption.GetValue() + 1));
+        _currentOption.SetValue(l_next);
       });
 
       _leftButton.onClick.RemoveAllListeners();
       _leftButton.onClick.AddListener(() =>
       {
+        int l_previous = _currentOption.GetValue() - 1;
+        if (l_previous < 0)
+        {
+          // Without wraparound the first element is a stop.
+          if (!_wrapAround)
+            return;
+          l_previous = _currentOption.CollectionSize - 1;
+        }
+
         _sfxCollection.ChangeValueButtonSFX?.Post(_currentCamera.gameObject);
         // Wraps backward, so with a size of 3 the value goes from 0 to 2.
-        _currentOption.SetValue((_currentOption.GetValue() - 1 < 0
-            ? _currentOption.CollectionSize - 1 : _currentOption.GetValue() - 1));
+        _currentOption.SetValue(l_previous);
       });
+
+      RefreshButtons();
     }
 
     public void OnDestroy()
@@ -121,6 +142,19 @@
       // Recolors the existing markers only; their count changes only through InitPages.
       for (int i = 0; i < _createdPages.Length; i++)
         _createdPages[i].color = (i == _currentOption.GetValue()) ? _activePageColor : _inactivePageColor;
+
+      RefreshButtons();
+    }
+
+    private void RefreshButtons()
+    {
+      // With wraparound every press moves the value, so the buttons are left as designed.
+      if (_wrapAround)
+        return;
+
+      int l_value = _currentOption.GetValue();
+      _leftButton.interactable = l_value > 0;
+      _rightButton.interactable = l_value < _currentOption.CollectionSize - 1;
     }
 
     private void SetTexts(Locale p_locale)
